The code that turns the device's reply into authentication data and a second random number spells out the same split twice, once for a 24-byte reply and once for a 32-byte reply. Each copy has its own literal offsets, although a comment already says that the random number is the last 8 bytes in both cases. Those numbers have to agree with each other and with the length check before them, and nothing ties them together. Please state the split rule once. Results, accepted reply lengths and the handling of parse failures must stay exactly as they are.

Send checks the reply with CheckDataLength(24, 32), then enters a try block that builds a CLIQAPIRequestAuthenticationData and fills it from one of two if statements. The first handles an SLN of 24 and reads 16 bytes from offset 0 and 8 bytes from offset 16. The second handles an SLN of 32 and reads 24 bytes from offset 0 and 8 bytes from offset 24. Apart from those literals the two bodies are identical.

The awkward part is that the real rule lives only in a comment: the random number is the last 8 bytes and everything before it is authentication data. The code itself expresses that as eight numeric arguments, and in each branch the authentication length has to equal the random number's offset. A slip in one of them would still compile, and it would give wrong bytes without necessarily raising anything. The lengths 24 and 32 also appear in the check and again in the conditions, so the same fact is kept in two places.

I want the code to say what the comment says. Three constants carry the facts: ShortReplyLength, LongReplyLength and RandomNumber2Length. A private method, SplitReply, subtracts the random number's length from SLN and uses the result both as the length of the authentication data and as the offset of the random number. Those two values can then no longer drift apart, because they are one variable.

A smaller step would be to keep both branches and have each pass its own authentication length, 16 or 24, to a shared method. That removes the repeated assignments but still leaves two numbers that merely happen to be the reply length minus 8, so the relation stays unstated. Reading the length from the DTA buffer is another option, but the present code decides on SLN, and I have no reason to assume the two always agree. Staying with SLN keeps the decision on the same value.

With an SLN of 24 the present code takes the first branch: authentication data is bytes 0 to 15 and the random number is bytes 16 to 23. Under the new code the authentication length is 24 minus 8, which is 16, so the calls receive 0 and 16, then 16 and 8, the same arguments as before. With an SLN of 32 the computed length is 24, so the calls receive 0 and 24, then 24 and 8, which again matches the second branch. The order of the two assignments stays too.

The case that a careless simplification would change is any other length. Today, if an SLN of 28 got past the check, neither condition would hold and the caller would receive an object on which Send has set neither property. A bare subtraction would instead split such a reply into 20 and 8 bytes. Whether this can happen depends on whether CheckDataLength treats its two arguments as the only permitted values or as bounds, which still has to be checked. I don't want the refactoring to rest on that answer, so SplitReply returns the untouched object early for anything other than the two known lengths.

Error handling has to keep its reach as well. Building the object, reading SLN and extracting the bytes all happen inside the try block now, so a failure there is logged and rethrown as CLIQAPIQueryAndResponseResponseDataCannotBeParsedException. SplitReply is therefore called from within that same try block, and the catch needs no change. The length check stays outside it, as today, so whatever it throws is still not wrapped by this catch. Moving the check into the new method would be tidy on paper, but it would alter which exception a caller sees.

The constants are private and of type int, so they stand wherever the integer literals stood, in the check and in the comparisons. For the subtraction I cast SLN to int explicitly, because the result goes into an int variable and I would rather not lean on how that property is declared. At 24 and 32 the cast cannot lose anything. The comment about the layout moves next to the subtraction, and the summary at the top of the file should state the same rule, so that a reader meets one description of the format and not two.

A test should pin down both layouts with distinct byte values, for example a reply holding 0 to 23 and another holding 0 to 31, and compare both properties in full. Distinct values matter, since a shifted offset would go unnoticed in a buffer of equal bytes. It should also confirm that a failure during extraction still arrives as the parse exception with the cause inside. If a length between the two turns out to pass the check, a third case should fix the present outcome, with neither property filled by Send.

@@ -1,8 +1,8 @@
 /*
  * Sends the caller's first random number to the device without a session key and splits the reply
- * into authentication data and a second random number. The reply length, read from SLN, decides
- * how much of the data is authentication data. Parse failures are logged and rewrapped as a
- * response-parse exception.
+ * into authentication data and a second random number. The random number is the last 8 bytes of a
+ * 24-byte or 32-byte reply, and everything before it is authentication data. Parse failures are
+ * logged and rewrapped as a response-parse exception.
  */
 using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
@@ -15,6 +15,12 @@
 {
     public class CLIQAPIRequestRandomNumber2Command : CLIQAPICommand
     {
+        // The two reply lengths, in bytes, that can be split.
+        private const int ShortReplyLength = 24;
+        private const int LongReplyLength = 32;
+
+        private const int RandomNumber2Length = 8;
+
         public CLIQAPIRequestRandomNumber2Command(byte[] randomNumber1)
         {
             RandomNumber1 = randomNumber1;
@@ -34,31 +40,11 @@
             LogManager.LogCommand(response.ToString(), doNotShortContent: true);
 
             response.Result.ThrowException();
-            response.CheckDataLength(24, 32);
+            response.CheckDataLength(ShortReplyLength, LongReplyLength);
 
             try
             {
-                CLIQAPIRequestAuthenticationData authenticationData = new CLIQAPIRequestAuthenticationData();
-
-                // In a 24-byte reply, bytes 0 to 15 are authentication data and bytes 16 to 23 are
-                // the second random number; in a 32-byte reply they are bytes 0 to 23 and 24 to
-                // 31. In both cases the random number is the last 8 bytes.
-                if (response.SLN == 24)
-                {
-                    authenticationData.AuthenticationData = GetBytesFromData(response.DTA, 0, 16);
-
-                    authenticationData.RandomNumber2 = GetBytesFromData(response.DTA, 16, 8);
-                }
-
-                if (response.SLN == 32)
-                {
-                    authenticationData.AuthenticationData = GetBytesFromData(response.DTA, 0, 24);
-
-                    authenticationData.RandomNumber2 = GetBytesFromData(response.DTA, 24, 8);
-                }
-
-
-                return authenticationData;
+                return SplitReply(response);
             }
             catch (Exception ex)
             {
@@ -68,6 +54,25 @@
 
                 throw new CLIQAPIQueryAndResponseResponseDataCannotBeParsedException(ex);
             }
+        }
+
+        private CLIQAPIRequestAuthenticationData SplitReply(CLIQAPIResponseCommand response)
+        {
+            CLIQAPIRequestAuthenticationData authenticationData = new CLIQAPIRequestAuthenticationData();
+
+            // A reply of any other length is not split; both properties are left unset.
+            if (response.SLN != ShortReplyLength && response.SLN != LongReplyLength)
+            {
+                return authenticationData;
+            }
+
+            // The second random number ends the reply; everything before it is authentication data.
+            int authenticationDataLength = (int)response.SLN - RandomNumber2Length;
+
+            authenticationData.AuthenticationData = GetBytesFromData(response.DTA, 0, authenticationDataLength);
+            authenticationData.RandomNumber2 = GetBytesFromData(response.DTA, authenticationDataLength, RandomNumber2Length);
+
+            return authenticationData;
         }
 
         private CLIQAPIQueryCommand GetQuery(CLIQAPIPDPort pdPort)
